On the design surface, a tab button is only activated by a left click that lands inside its client area. Someone who selects the button another way, for example from the component list in the Properties window, has no command to activate it and must go and find it with the mouse. That is awkward when the button is small, covered or scrolled out of sight. Please offer a design-time command for the selected button that activates it exactly as a click does. Clicking must keep working as it does today, and any commands the base designer supplies must remain available.

The designer turns a mouse message into an activation. It unpacks the cursor position from LParam, asks whether the client rectangle of customTabButton contains that point, and if so sets Clicked to true. Activation at design time therefore depends on a cursor position. Nothing in that branch helps a person who already has the button selected but whose pointer is somewhere else.

Selection and activation are separate things in the forms designer. A component can become the selected one through the drop-down in the Properties window or by moving the selection with the keyboard, and neither needs a left-button message inside the control. The selection rules are Locked, so the button cannot be moved or resized either, which rules out dragging an awkwardly placed button to where it can be clicked. A command that acts on the selected component closes that gap.

The platform already has the right hook. A component designer exposes a Verbs collection, and the host offers those verbs for the selected component, typically in its context menu and in the Properties window. Since CustomTabButton carries a Designer attribute pointing at this class, overriding Verbs here is enough for every such button to get the command, with nothing to change on the control itself.

I consider one alternative, which is to listen to the selection service and activate a button whenever it becomes selected. That would change what selecting means: picking a button merely to look at its properties would also activate it, and a click would trigger activation twice. It would also need a subscription to be released on disposal. An explicit command leaves plain selection alone and only acts when somebody asks for it.

The command and the click should not drift apart, so both go through one small private method that sets Clicked to true. The mouse branch keeps its coordinate test and calls that method where it used to assign directly. If activation ever needs another step at design time, it goes in one place. I deliberately do not wrap the assignment in a designer transaction, because the click does not do so and the request is for the same effect.

Take a button with a client rectangle 80 wide and 24 high, starting at the origin. A left click with LParam 0x0014000A unpacks to x 10 and y 20, the rectangle contains the point, and Clicked becomes true, both under the present lines and under the new ones. With LParam 0x00280014 the point is x 20 and y 40, which lies below the rectangle, so nothing is set in either case. The command has no coordinates at all: invoking it on that same button sets Clicked to true wherever the pointer happens to be, whereas today there is no command to invoke.

The field holding the button starts as null, so I have to decide what Verbs gives while it is still null. Offering a command that would fail on a missing button is worse than offering none, so in that state the property simply hands back the base collection. That result is not stored, which means an early query made before the field is filled cannot freeze the list without the new command. Once there is a button, the collection is built on first use and kept, so later queries return the same verb object instead of a fresh one each time.

The base verbs matter as well. Replacing the collection outright could hide whatever the parent designer contributes, so the new collection first takes in everything from base.Verbs and then appends the activation verb. Any inherited commands keep their order and come first. Building a separate collection also avoids modifying the one that belongs to the base class. The types involved live in System.ComponentModel.Design, so that namespace needs importing; the verb's caption sits with the other constant at the top of the class.

There is one visible side effect to be aware of. Designer hosts may also show a smart-tag glyph on a component that has verbs, so a selected tab button can gain that small marker. I regard this as acceptable, since it is another route to the same command. What the Clicked setter does beyond recording the state is something I still have to check, in particular that it is harmless when the button's window does not exist yet, because the command does not depend on a mouse message having reached a live window.

A test should pin down a few things. With a designer initialized on a CustomTabButton, Verbs holds the base verbs plus exactly one more, and reading it twice gives the same collection. Invoking that extra verb leaves the button in the state a click inside it would produce. A left click inside the client rectangle still activates, and one outside still does not. Before a button has been assigned, Verbs contains no activation command and reading it does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +20,11 @@
         /// </summary>
         private const int WM_LBUTTONDOWN = 0x0201;
 
+        /// <summary>
+        /// Caption of the designer verb that activates the button.
+        /// </summary>
+        private const string ActivateVerbText = "Activate Tab Button";
+
         #endregion
 
         #region Variables
@@ -29,6 +35,13 @@
         /// </summary>
         /// <!-- #EndRegion --> 
         private CustomTabButton customTabButton = null;
+
+        /// <!-- #Region Description --> 
+        /// <summary>
+        ///   designer verbs of the button, built on first use
+        /// </summary>
+        /// <!-- #EndRegion --> 
+        private DesignerVerbCollection verbs = null;
 
         #endregion
 
@@ -71,6 +84,32 @@
             {
                 // Locked means the button cannot be moved or resized on the design surface.
                 return SelectionRules.Locked;
+            }
+        }
+
+        /// <!-- #Region Description --> 
+        ///	<summary>
+        ///		Gets the design-time commands offered for the selected button.
+        /// </summary>
+        ///	<value>
+        ///		The base verbs followed by the verb that activates the button.
+        ///	</value>
+        /// <!-- #EndRegion -->
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Without a button there is nothing to activate, so only the base verbs remain.
+                if (customTabButton == null)
+                    return base.Verbs;
+
+                if (verbs == null)
+                {
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    verbs.Add(new DesignerVerb(ActivateVerbText, new EventHandler(OnActivateVerb)));
+                }
+                return verbs;
             }
         }
 
@@ -107,7 +146,7 @@
                             x = msg.LParam.ToInt32() << 16 >> 16; //x co-ordinate of cursor
                             y = msg.LParam.ToInt32() >> 16; //y co-ordinate of cursor
                             if (customTabButton.ClientRectangle.Contains(x, y))
-                                customTabButton.Clicked = true;
+                                ActivateButton();
                             break;
                         default:
                             break;
@@ -146,5 +185,25 @@
             base.OnDragOver(drgevent);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Activates the button; shared by the mouse click and the designer verb.
+        /// </summary>
+        private void ActivateButton()
+        {
+            customTabButton.Clicked = true;
+        }
+
+        /// <summary>
+        ///   Runs when the activation verb is invoked in the designer.
+        /// </summary>
+        private void OnActivateVerb(object sender, EventArgs e)
+        {
+            ActivateButton();
+        }
+
+        #endregion
     }
 }
